The daily booster tracking forgets every day once it is over: the total goes to analytics and the count starts again from zero. The game therefore cannot tell a player what their best day was, or react when they beat it.

Please keep the highest total of any finished day across launches, readable as `BestDayCount` (0 until there is one). Also raise `BestDayBeaten` with the new total when a finished day beats an earlier best. The first counted day only sets the mark. Existing analytics, saved day data and `AddBoosters` calls must keep working as they do now.

At a day change the present code passes `boostersCount` to `SetIndicator`, sets it to zero and calls `StoreData`. The saved property holds one day number and one count, so saving the fresh zero overwrites the only copy of the finished total on the profile. From then on nothing in this class can say how that day compared with any other. The class owns the daily figure, so it is the natural place to remember the highest one.

The moment to compare is the rollover, just before the reset. There the count is final for the day and still in memory. I could instead raise the best inside `AddBoosters` as the count grows, which would let the running day show up at once. But then a record would be announced at the first booster past the old mark and again at each one after it, unless I also tracked that it had been announced. Judging finished days only gives one decision per day and fits a class that already deals in finished totals.

The best total needs its own saved property. Appending a third part to the existing "day;count" text is tempting, but that text is already on players' profiles, and changing its shape for a separate figure gains nothing. With a second key the old property keeps its meaning, and a profile without the new key simply starts with a best of 0. The new value is a plain integer, so it needs no delimiter.

A finished day with a total of 15 against an earlier best of 12 shows the difference. Today 15 goes to `SetIndicator`, the count becomes 0, and the stored text ends up like "19800;0", with the 15 gone from it. With the change, 15 still goes to `SetIndicator` first, then the best becomes 15 and "15" is saved under the new key. The same "19800;0" is stored, and `BestDayBeaten` is raised with 15. If the finished total is 9 instead, the best stays 12, nothing is written to the new key and nothing is raised.

The first day needs a decision. Any positive total is above a best of 0, but congratulating a player for beating nothing is odd. It would also hit every existing player on the first rollover after this ships, however modest that day was. So the method that updates the best reports a beaten record only if a positive best existed before. A first total of 3 sets `BestDayCount` to 3 silently, and a later day of 4 is the first that raises the event. A day equal to the best does not count as beating it.

Empty days fall out of the same comparison. A rollover with a count of 0 is never above the best, so it leaves the figure alone and writes nothing extra. A total loaded from an earlier session is treated like any other, because the rollover works on whatever `boostersCount` holds. That also covers a player who updates the game with an unfinished day already saved: the count becomes the first best once that day rolls over.

Where the event is raised matters. A handler might open a reward that itself calls `AddBoosters`. If the event came before the reset, that addition would be wiped by `boostersCount = 0`. So I raise it after the zero has been set and stored, and boosters added by a handler land in the new day. Saving the best before the reset is deliberate too: if the game stops between the two writes, the old day is still stored and repeating the comparison later does no harm.

Loading belongs in `Init`, right after the existing `LoadData`. I keep it in its own method so that trouble with one property cannot affect the other: an unreadable best should not cost the player the current day's count. If the text is not a number, the best stays 0 and a message is logged. A missing property is the normal case for a new player and logs nothing.

For callers, the additions are purely new members. The booster profile code fetches this event from the analytics manager and calls `AddBoosters(1)`, which needs no change. The property's comment has to say that the running day is excluded, since a screen reading `BestDayCount` midway through a very good day still sees the older figure. The header comment also needs a sentence, because it describes what the class persists and would otherwise omit the second property.

Tests should pin down the sequence of finished totals 3, 0, 3, 4: the best reads 3, 3, 3, 4 and the event fires once, with 4. A fresh instance initialised on the same profile should then report 4. Another case should add a booster from inside a `BestDayBeaten` handler and check that the new day's count is 1 afterwards. A last one should put non-numeric text in the new property and confirm that the best is 0 while the day data still loads.

@@ -4,6 +4,8 @@
  * number with the stored one; on a new day it passes the total to SetIndicator, resets the count
  * and saves. Day number and count persist in one profile property as "day;count", loaded in Init,
  * so a total left at exit is handed over on the first Update after a later launch.
+ * The highest total of any finished day is kept in a second profile property; BestDayBeaten is
+ * raised when a finished day exceeds an earlier best.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
 
     private int boostersCount;
     private int lastPeriodNumber = -1;
+    private int bestDayCount;
+
+
+    /// <summary>
+    /// Raised with the new best total when a finished day beats an earlier best. The first finished
+    /// day with boosters only sets the mark and does not raise it.
+    /// </summary>
+    public event Action<int> BestDayBeaten;
+
+    /// <summary>
+    /// Most boosters opened in one finished day, 0 until there is such a day. The running day is
+    /// not included.
+    /// </summary>
+    public int BestDayCount
+    {
+        get { return bestDayCount; }
+    }
 
 
     /// <summary>
@@ -42,12 +61,14 @@
     };
 
     private static readonly string keyForProperties = "BOOSTERS_OPENED_IN_DAY_EVENT";
+    private static readonly string keyForBestDayProperty = "BOOSTERS_OPENED_IN_DAY_BEST";
 
 
     public override void Init()
     {
         base.Init();
         LoadData();
+        LoadBestDay();
     }
 
     public void AddBoosters(int count = 1)
@@ -68,8 +89,16 @@
             // stores "19800;0".
             SetIndicator(boostersCount);
             
+            bool isBestDayBeaten = UpdateBestDay(boostersCount);
+
             boostersCount = 0;
             StoreData();
+
+            // Raised after the reset, so boosters added by a handler count for the new day.
+            if (isBestDayBeaten && BestDayBeaten != null)
+            {
+                BestDayBeaten(bestDayCount);
+            }
         }
 
         // The rollover runs before base.Update in the same call.
@@ -120,6 +149,41 @@
         }
     }
 
+    private void LoadBestDay()
+    {
+        var profileComponent = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
+        var storedValue = profileComponent.GetProperty(keyForBestDayProperty);
+        if (storedValue != null)
+        {
+            int storedBestDayCount;
+            if (int.TryParse(storedValue, out storedBestDayCount))
+            {
+                bestDayCount = storedBestDayCount;
+            }
+            else
+            {
+                DebugExtension.Log("Error while loading best day for BoostersOpenedInDayAnalyticsEvent");
+            }
+        }
+    }
+
+    // Returns true only if there was an earlier best and the finished day exceeds it.
+    private bool UpdateBestDay(int finishedDayCount)
+    {
+        if (finishedDayCount <= bestDayCount)
+        {
+            return false;
+        }
+
+        bool hadBestDay = bestDayCount > 0;
+        bestDayCount = finishedDayCount;
+
+        var profileComponent = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
+        profileComponent.SetProperty(keyForBestDayProperty, bestDayCount.ToString());
+
+        return hadBestDay;
+    }
+
     private void StoreData()
     {
         var str = lastPeriodNumber.ToString() + delimiterInProperty + boostersCount;
